The domain contact test claims that a refused setter keeps the earlier value, but it only proves this for the email. For the English organisation name and the postcode it checks only the error code, so a setter that overwrote the stored value on refusal would go unnoticed.

DomainContactRefusesAndKeepsTheOldValue sets a valid email first. It then refuses "not-an-email" and asserts that getEmail still returns "old@example.com". That is the only place where "keeps the old value" is actually checked. The refused setOrganizationEN("公司") and setPostcode("310") calls are checked only for their return value and for the codes "2802" and "2809". Neither call has an earlier value in place, and neither stored value is read back afterwards. A DTODomain that recorded the code but still overwrote the field would pass this test. That is exactly the DTOHost and DTOPost behaviour that the next test shows as the contrast.

The fix is to give each of those two fields the same shape as the email case. First a valid value is set and accepted, then the bad one is refused, and then the getter must still return the earlier value, with the code asserted as before. For the name I use "Example Co". It holds only letters and a space, which checkEnglish accepts in the same way as "1 Road (A)". For the postcode I use "310012", a longer all-digit value. The getters follow the same pattern as getEmail and getTrade, and getPostcode is already read on DTOPost. getOrganizationEN and getPostcode on DTODomain probably exist on the same pattern, but I still have to check that.

I also refuse "31-00" as a postcode. DTOPost stores this value and only sets code 4805. On DTODomain it should be refused, and "310012" should stay. That pins down the difference between the two contact types on the same field. The existing code assertions keep their values and their order, so no check is loosened.

Today, o.setPostcode("310") on a DTODomain with no earlier postcode gives false and code "2809", and nothing looks at the postcode. With the new cases, after "310012" has been accepted, setPostcode("310") must give false, getPostcode must give "310012" and the code must be "2809". The same holds after "31-00". For the name, "Example Co" is accepted. After "公司" is refused, getOrganizationEN must still give "Example Co", with code "2802".

@@ -101,13 +101,24 @@
 			Assert.False(o.setEmail("not-an-email"));
 			Assert.Equal("old@example.com", o.getEmail());
 			Assert.Equal("2921", o.getCode());
+			Assert.True(o.setOrganizationEN("Example Co"));
+			// The same holds for the English organisation name: the refused Chinese name leaves
+			// the earlier one in place.
 			Assert.False(o.setOrganizationEN("公司"));
+			Assert.Equal("Example Co", o.getOrganizationEN());
 			Assert.Equal("2802", o.getCode());
 			// setTrade trims the surrounding spaces before storing.
 			Assert.True(o.setTrade(" 01 "));
 			Assert.Equal("01", o.getTrade());
 			Assert.True(o.setPhoneExt(""));
+			Assert.True(o.setPostcode("310012"));
+			// A refused postcode keeps the earlier one, including the value that DTOPost stores
+			// with only a code.
 			Assert.False(o.setPostcode("310"));
+			Assert.Equal("310012", o.getPostcode());
+			Assert.Equal("2809", o.getCode());
+			Assert.False(o.setPostcode("31-00"));
+			Assert.Equal("310012", o.getPostcode());
 			Assert.Equal("2809", o.getCode());
 		}
 
